Let clients fetch part of a multimedia binary. The handler always sends an item's whole content, even when the request carries a Range header, so a player cannot seek in a long video and an interrupted download has to start again from zero. A request for a single byte range should get just those bytes as a 206 response, and a range outside the content should get a 416. A resumed download must never mix bytes of two versions of an item. Requests without a range, for several ranges, or for thumbnails should still get the whole content, and binaries should advertise range support.

The handler ends with one call, response.OutputStream.Write(content, 0, content.Length), whatever the request asked for. Nothing around that call looks at the request headers, so a Range header has no effect there. For a small picture that hardly matters. The class serves multimedia binaries, though, and it has a download mode that sends an attachment, and those are the two cases where partial content counts: a player that jumps to the middle of a video, and a download that resumes after the connection breaks.

The write call already takes an offset and a count, so the natural solution is to work those two numbers out from the request and leave the rest of the flow alone. The content is a byte array by then, so its total length is known and Content-Range can be filled in exactly. This saves transfer, not memory: the whole binary is still loaded for every request. Reading only a slice from the source would need support in TCMItem, which is a larger matter and not needed for seeking or resuming to work.

I want ranges only for the binary, not for thumbnails. A thumbnail is small, and it carries status marks, as the comment on AddStatusIcons says, so its bytes can probably differ while the item's date does not. Joining pieces of two such pictures would be wrong and there is nothing to gain from allowing it. The condition that selects the thumbnail branch is exactly the distinction I need, so I give it a name, asThumbnail, and use it again further down. The condition itself keeps its meaning.

Parsing gets its own method, TryReadRange, with three outcomes. If the header is missing, malformed, in another unit or asks for several ranges, it returns false and leaves offset at 0 and count at the total, so the write sends everything as it does today. If the range can be served, it returns true with the matching offset and count. If the range is well formed but lies outside the content, it returns true with a count of 0, and the caller answers 416. Ignoring several ranges is permitted by HTTP and avoids building a multipart body that players rarely ask for.

Take a binary of 1000 bytes and the header bytes=200-299. Today the call writes from 0 with a count of 1000, so the client gets everything and has to throw most of it away. With the new lines first is 200 and last is 299, so the offset is 200 and the count 100, the status is 206 and Content-Range reads bytes 200-299/1000. With bytes=-100, the form that asks for the tail, first becomes 900 and last 999, again 100 bytes. Some media files keep their index at the end, so that form is worth supporting properly.

The edges follow from the same arithmetic. For the same 1000 bytes, bytes=1000- gives a first of 1000 and a last of 999, hence a count of 0, a 416 and the header bytes */1000. A last position past the end, as in bytes=900-5000, is cut to 999. A reversed range such as bytes=300-200 is invalid and is ignored, so the whole content goes out. I parse into long, so positions beyond the int range are compared correctly before anything is narrowed to int; after the clamping, the values that remain always fit the array.

Resuming needs one more safeguard. If the item is replaced between the first attempt and the second, appending the tail of the new version to the head of the old one gives a corrupt file. Clients protect themselves with If-Range, sending back the validator they received. The handler already sends item.LastModified through SetLastModified when it is not DateTime.MinValue, so I compare If-Range with that same date in the HTTP format, in universal time. Anything else, including an entity tag, which I do not set here, counts as a mismatch and yields the full content, which is always safe.

HTTP defines Range only for GET, so other methods keep the full write. I also send Accept-Ranges: bytes with binaries, because many clients only try to seek or resume once the server has announced it. That header is the one thing an ordinary request for a binary will notice; the bytes it receives are the same.

Outside this handler, the CME extender calls AddStatusIcons with an image and three flags derived from a file name. That method keeps its signature and body, so the extender is not affected. The number parsing and the date format should not depend on the server's culture, so I use the invariant culture, which needs the System.Globalization import.

A test should pin down the offset, count and status for a closed range, an open range, a tail range and one that starts exactly at the total length. It should also check that several ranges and a reversed range return everything with no Content-Range, that an outdated If-Range returns everything, and that a thumbnail request with a Range header stays whole and does not advertise ranges.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Tridion.Web.CMUtils;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// HTTP handler that serves a multimedia item of the Content Manager (a component's or template's binary,
 	/// or a thumbnail of an image, cached in the thumbnail directory) through <see cref="TCMItem"/>.
+	/// A binary can also be requested in part, with a Range header for a single range of bytes.
 	/// </summary>
 	public class MultiMediaProvider : IHttpHandler
 	{
@@ -29,7 +31,8 @@
 
 			byte[] content;
 			string mimeType = item.Mimetype;
-			if (info.ContentMode == MultiMediaItem.RequestInfo.contentMode.thumb && item.IsImage)
+			bool asThumbnail = info.ContentMode == MultiMediaItem.RequestInfo.contentMode.thumb && item.IsImage;
+			if (asThumbnail)
 			{
 				if (item.IsMultiMedia)
 				{
@@ -60,6 +63,10 @@
 
 			HttpResponse response = context.Response;
 			response.ContentType = string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
+			if (!asThumbnail)
+			{
+				response.AddHeader("Accept-Ranges", "bytes");
+			}
 			if (item.LastModified != DateTime.MinValue)
 			{
 				response.Cache.SetLastModified(item.LastModified);
@@ -68,7 +75,71 @@
 			{
 				response.AddHeader("Content-Disposition", "attachment; filename=\"" + Path.GetFileName(item.ClientFilename) + "\"");
 			}
-			response.OutputStream.Write(content, 0, content.Length);
+
+			int offset = 0;
+			int count = content.Length;
+			HttpRequest request = context.Request;
+			if (!asThumbnail && request.HttpMethod == "GET"
+				&& IsSameVersion(request.Headers["If-Range"], item.LastModified)
+				&& TryReadRange(request.Headers["Range"], content.Length, out offset, out count))
+			{
+				response.StatusCode = count > 0 ? 206 : 416;
+				response.AddHeader("Content-Range", count > 0
+					? string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", offset, offset + count - 1, content.Length)
+					: "bytes */" + content.Length.ToString(CultureInfo.InvariantCulture));
+			}
+			response.OutputStream.Write(content, offset, count);
+		}
+
+		/// <summary>
+		/// Tells whether an If-Range header (if any) names the version of the item that is being served.
+		/// </summary>
+		private static bool IsSameVersion(string ifRange, DateTime lastModified)
+		{
+			return string.IsNullOrEmpty(ifRange)
+				|| (lastModified != DateTime.MinValue
+					&& ifRange.Trim() == lastModified.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a Range header that asks for a single range of bytes. Returns false, with the whole content as
+		/// the range, if the header is to be ignored. The count is 0 if the range lies outside the content.
+		/// </summary>
+		private static bool TryReadRange(string header, int total, out int offset, out int count)
+		{
+			const string unit = "bytes=";
+			offset = 0;
+			count = total;
+			if (string.IsNullOrEmpty(header) || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// several ranges never parse as two plain numbers, so they are ignored here too
+			string[] bounds = header.Substring(unit.Length).Trim().Split('-');
+			long first = 0;
+			long last = total - 1;
+			if (bounds.Length != 2 || (bounds[0].Length == 0 && bounds[1].Length == 0)
+				|| (bounds[0].Length > 0 && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+				|| (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+			{
+				return false;
+			}
+
+			if (bounds[0].Length == 0)
+			{
+				// "-n" asks for the last n bytes
+				first = Math.Max(total - last, 0);
+			}
+			else if (bounds[1].Length > 0 && last < first)
+			{
+				return false;
+			}
+			last = bounds[0].Length == 0 ? total - 1 : Math.Min(last, total - 1);
+
+			count = (int)Math.Max(last - first + 1, 0);
+			offset = count > 0 ? (int)first : 0;
+			return true;
 		}
 
 		/// <summary>
